When a safety zone reaches behind a projector, its scanner-canvas mask disappears entirely. This happens, for example, when the zone is yawed towards the projector or pushed back with a negative Z offset. If even one corner of the zone lies behind the source, the projection is thrown away. The preview then shows no outline, and the frame composer falls back to coarse even sampling instead of the real zone edges.

The part of the zone that is in front of the projector should still produce a proper mask outline. Zones that are fully in front must keep exactly the outline they get today. Zones that are fully behind should still produce nothing.

Today the scanner-canvas outline comes from projecting all four room-space corners of the zone through the source onto the plane perpendicular to the aim. In ProjectZoneCornersToScannerCanvas each corner is handled on its own. If a corner's forward component is nearly zero, the whole result is empty. If the scale factor depth / denominator is not positive, the whole result is also empty, and a negative denominator means the corner is behind the source. TryCreate only builds a hull when exactly four points come back, so one corner behind the projector costs the whole outline.

That is a real geometric gap rather than a rare degenerate case. Take a zone spanning the full canvas width, X 0 and Width 1280, with OffsetZ 0 and Yaw −90. The pivot sits at the middle of the right edge, at room x 6.8 and z 7.95. The rotation keeps the right corners fixed and swings the left corners to x 6.8 and z 7.95 − 13.6 = −5.65. Now place a projector with RoomZ 2.2, which puts it at z −1.12, and give it no mechanical aim, so forward is (0, 0, 1). The left corners then have a forward component of about −4.53. The projection returns nothing, and TryProjectScannerCorners reports failure. The mask ends up with an empty ScannerCorners array, and AddScannerBoundaryBreakpoints emits the 15 uniform steps instead of the true crossings. Yet the front half of that wall is plainly in the beam.

The right fix is to clip the zone quad to the half-space in front of the source before projecting. A perspective projection is only meaningful for points ahead of the centre of projection, so this is exactly what is missing. I will use a single-plane Sutherland–Hodgman pass, keeping corners whose depth is at least a small near distance along forward. For each edge that crosses that plane, the crossing point is found by linear interpolation. The zone is a rotated rectangle, so it is planar and convex, and one plane can only cut it along a single line. The clipped part therefore has 0, 3, 4 or 5 corners. I will put the near distance in a named constant of 0.01 room units next to the other geometry constants, so the clip and the guard below share one value.

I considered a simpler alternative, projecting the behind-the-source corners "to infinity" by flipping their sign. That gives wrong outlines, because a point behind the centre of projection maps to the opposite side of the image. Another option is to keep rejecting and rely on the fallback steps, but that leaves the preview blank and the breakpoints coarse. Clipping is the only option that matches what IntersectsBeam already does. IntersectsBeam traces a segment that starts at the source and accepts t only from about zero upwards, so parts of the quad behind the projector were never hit anyway. After clipping, the hull and the per-point test describe the same region.

A crossing point lies exactly at the near distance only up to float rounding. For that reason the per-corner guard after clipping rejects only denominators below half the near distance, replacing the old near-zero absolute check. With every denominator positive and at least a few thousandths, depth / denominator stays finite and positive. I leave the existing NaN, infinity and tiny-distance checks and the finite-canvas check as they are.

Corners just past the near plane project far outside the canvas, because the scale is depth divided by 0.01. For the example above, the crossing points sit at z −1.11 and land well off to the right of the canvas. That is geometrically correct, since a surface passing beside the projector fills the edge of its field. The values stay finite doubles. BuildConvexHull and TryGetSegmentIntersectionParameter handle large coordinates without trouble, and the bounding-box rejection simply widens.

TryCreate has to accept any projected set of three or more points instead of exactly four. Its comment about "four points or none" and "3 or 4 points" then becomes false. The hull of a five-point clip can keep all five, so ScannerCorners may now hold up to five corners. AddScannerBoundaryBreakpoints already walks edges with a modulo over the actual count, and the preview control probably draws whatever polygon it receives, though that is worth checking. The file header and the projection method's doc comment also describe "four corners" and the all-or-nothing rejection, so both need rewording. The _worldCorners array keeps its four entries in quad order, because the clip works on a separate list. IntersectsBeam's triangle split stays valid.

For zones entirely in front of the source nothing changes. Every depth is non-negative, no edge crosses, and the clip returns the original four corners in the original order as the same Vector3 values. The projected points are therefore identical to today's. For zones entirely behind the source the clip returns an empty list, and the result stays empty as before.

Callers will notice a difference only in the straddling case. TryProjectScannerCorners now returns true with three to five corners where it used to return false. In the composer, masks built by TryCreate for such zones now get real boundary breakpoints instead of the uniform sixteenths.

A test should pin the −90° yaw example. It should get exactly four corners back, two of them matching the projections of the untouched right-edge corners. A second case should rotate the zone so only one corner survives and check for a triangle. Another should push the zone fully behind the projector and check that TryProjectScannerCorners still returns false. A fully-in-front zone should give the same corner array as before.

@@ -2,8 +2,9 @@
  * Models how a laser projector's beam relates to a rectangular safety zone drawn on a 2D canvas,
  * and turns that zone into a mask on the projector's own scanner canvas. TryCreate places the
  * projector, its mechanical aim and the zone rectangle in room space. It then sets up a scanner
- * plane perpendicular to the aim, projects the zone's four corners onto that plane and keeps their
- * convex hull in canvas coordinates. IntersectsBeam tests one canvas point by tracing the 3D ray
+ * plane perpendicular to the aim, clips the zone quad to the part in front of the projector,
+ * projects the remaining corners onto that plane and keeps their convex hull in canvas
+ * coordinates. IntersectsBeam tests one canvas point by tracing the 3D ray
  * against the zone quad, and AddScannerBoundaryBreakpoints finds where a canvas segment crosses
  * the hull edges. Factor holds 0 in Block mode or the clamped dim strength otherwise.
  */
@@ -35,6 +36,11 @@
     private const float ProjectionZ = 7.95f;
     private const float LaserMinY = -2.1081474f;
     private const float LaserMaxY = 10.4089775f;
+    /// <summary>
+    /// Minimum distance ahead of the source, along the aim, that a zone point must have to be
+    /// projected; parts of the zone closer than this or behind the projector are clipped away.
+    /// </summary>
+    private const float NearClipDepth = 0.01f;
     /// <summary>
     /// Room-space frame fixed at creation: the projector position, the aimed point on the scanner
     /// plane, and the basis built from the aim in TryCreate.
@@ -136,9 +142,9 @@
             up,
             projectedNeutral,
             worldCorners);
-        // The projection yields either four points or none, and the hull drops duplicates and
-        // collinear points, so ScannerCorners ends up with 3 or 4 points or is empty.
-        Point[] hull = scannerCorners.Length == 4 ? BuildConvexHull(scannerCorners) : Array.Empty<Point>();
+        // Clipping at the near plane leaves three to five points or none, and the hull drops
+        // duplicates and collinear points, so ScannerCorners ends up with 3 to 5 points or is empty.
+        Point[] hull = scannerCorners.Length >= 3 ? BuildConvexHull(scannerCorners) : Array.Empty<Point>();
         return new ProjectorSafetyZoneMask(factor, source, scannerCenter, direction, right, up, worldCorners, hull);
     }
 
@@ -293,8 +299,9 @@
     /// <summary>
     /// Perspective projection from the source onto the plane through scannerPlaneCenter
     /// perpendicular to forward, followed by the inverse of CanvasToProjectionRoom around
-    /// neutralCenter. A single corner that is behind the source, parallel to the plane or
-    /// non-finite makes the whole result empty.
+    /// neutralCenter. The quad is first clipped to the part at least NearClipDepth ahead of the
+    /// source, so a zone that reaches behind the projector keeps the part in front of it. The result
+    /// is empty when nothing of the zone lies in front or a projected point is non-finite.
     /// </summary>
     private static Point[] ProjectZoneCornersToScannerCanvas(
         Vector3 source,
@@ -307,12 +314,16 @@
     {
         float depth = Vector3.Dot(scannerPlaneCenter - source, forward);
         if (depth <= 0.0001f) return Array.Empty<Point>();
-        Point[] points = new Point[worldCorners.Count];
-        for (int index = 0; index < worldCorners.Count; index++)
-        {
-            Vector3 ray = worldCorners[index] - source;
+        List<Vector3> visibleCorners = ClipToFrontOfSource(source, forward, worldCorners);
+        if (visibleCorners.Count < 3) return Array.Empty<Point>();
+        Point[] points = new Point[visibleCorners.Count];
+        for (int index = 0; index < visibleCorners.Count; index++)
+        {
+            Vector3 ray = visibleCorners[index] - source;
             float denominator = Vector3.Dot(ray, forward);
-            if (Math.Abs(denominator) < 0.000001f) return Array.Empty<Point>();
+            // Clipping keeps every corner at least NearClipDepth ahead; the half margin only
+            // absorbs rounding at the crossing points.
+            if (denominator < NearClipDepth * 0.5f) return Array.Empty<Point>();
             // Scales the ray so its forward component equals depth; for example, depth 10 and
             // denominator 5 give 2.
             float distance = depth / denominator;
@@ -326,6 +337,30 @@
             points[index] = new Point(x, y);
         }
         return points;
+    }
+
+    /// <summary>
+    /// Sutherland–Hodgman clip of the zone quad against the plane NearClipDepth ahead of the
+    /// source along forward. Corners in front are kept in order and each edge that crosses the
+    /// plane contributes its crossing point, so a convex quad yields 0, 3, 4 or 5 corners.
+    /// </summary>
+    private static List<Vector3> ClipToFrontOfSource(Vector3 source, Vector3 forward, IReadOnlyList<Vector3> corners)
+    {
+        List<Vector3> clipped = new();
+        for (int index = 0; index < corners.Count; index++)
+        {
+            Vector3 current = corners[index];
+            Vector3 next = corners[(index + 1) % corners.Count];
+            float currentDepth = Vector3.Dot(current - source, forward) - NearClipDepth;
+            float nextDepth = Vector3.Dot(next - source, forward) - NearClipDepth;
+            if (currentDepth >= 0f) clipped.Add(current);
+            if ((currentDepth >= 0f) != (nextDepth >= 0f))
+            {
+                float alpha = currentDepth / (currentDepth - nextDepth);
+                clipped.Add(Vector3.Lerp(current, next, alpha));
+            }
+        }
+        return clipped;
     }
 
     /// <summary>
